The example program only translates four block codes, B60, B40, A60 and A30, because their English and French texts are written into the code. For a catalogue with other codes, the dictionary part has no text to show. Let the user optionally give a second file after the catalogue, with one `code;English;French` line per block code, whose texts are used instead. Either text may be left empty. A missing or faulty file should end the program with exit code 1 before anything is written, and codes matching no article's block should be reported. Runs with only a catalogue must give the same results as today.

The dictionary section takes its texts from two literals inside `Main`. The English ones sit in the `ingles` dictionary, keyed by block code, and the French ones sit in an inline array of pairs that feeds `dicoTabla.TablaTraduccion`. Both cover the same four codes, B60, B40, A60 and A30. The usage text names a single argument, the catalogue file, so a user can point the program at any catalogue but cannot tell it how to translate that catalogue.

The effect is easy to follow for a catalogue whose only block is C45. The loop over `todos` asks `ingles.ContainsKey("C45")`, gets false, and leaves `a.Descripcion` alone, so the list handed to the EN translation still carries the catalogue's own description. The French table receives four rows, none of them for C45. The program finishes normally and prints a dictionary, but nothing useful has been shown about translating this catalogue. To try it properly, the user has to change the source in two places and rebuild.

The two literals are also one table split in half. Adding a code means adding it to both, and nothing checks that they agree. If texts are to come from outside, it makes sense to bring them together first: one row per code, holding the code, the English text and the French text. The existing French loop already works on small string arrays through `fila[0]` and `fila[1]`, so I keep that shape and widen it to three entries instead of introducing a class for it.

The current texts become the rows used when no second argument is given. I keep them in the order the French literal has today, B60, B40, A60, A30, so the rows reach `TablaTraduccion` in the same sequence. I hold the rows in a list and not in a dictionary, because the order is then part of the type's promise. The `ingles` dictionary is still built for the lookup by code, now from the rows.

For the input I choose a plain text file with three fields separated by semicolons. Passing texts as further command-line arguments would be unpleasant with spaces and accents, and two separate files, one per language, would bring back the split I want to remove. A semicolon is also the separator the catalogue lists in this program use, so it fits. The price is that a text cannot itself contain a semicolon. Such a line has more than three fields and is refused, which is better than silently cutting the text short.

With the new lines, a file holding `C45;Corner unit 45 cm;meuble d'angle 45 cm` gives one row. `ingles` then contains C45, so its articles get "Corner unit 45 cm" as their description before the EN translation, and the French table gets one row with `Referencia` C45 and the text "meuble d'angle 45 cm". The four built-in rows are not mixed in: a given file replaces them. Merging would be surprising, since a catalogue that happens to use B60 for something else would receive a text the user never wrote.

A translator may have only one language ready, so an empty field is legitimate. The line `B60;Base unit 60 cm;` splits into B60, the English text and an empty third field. The English lookup takes rows whose second field is not empty, and the French loop takes rows whose third field is not empty, so this line fills English and adds no French row. Storing an empty string would be worse, because it could put a blank translation in the dictionary. What `Traducir` does with an article that has no French row is decided in the library and still has to be checked, but a catalogue with other codes meets the same situation today.

Faulty lines need a clear answer. I reject a line that does not have exactly three fields, one with an empty code, and one whose code has already appeared. The repeated code matters technically as well as for the user: `ToDictionary` throws on a duplicate key, and the French table would receive two rows for one reference. Each fault is printed with the file path and line number. Reading continues to the end, so someone with three mistakes sees all three in one run. Blank lines and lines starting with # are skipped but still counted, so the reported numbers match what an editor shows.

When the reading happens is as important as how. I read the file right after the output paths are worked out, before `Appli` is created. The program writes blocks and entities well before it reaches the dictionary, so finding a bad line only there would leave the work half done. A missing file prints the same "cannot load" wording that the catalogue check uses, and the reader returns null, which `Main` turns into exit code 1. An existing file that cannot be opened for another reason still throws, and I leave that alone.

One mistake cannot be seen while reading: a well-formed line whose code belongs to no block, such as C54 typed for C45. The loop that assigns the English descriptions already visits every article, so I collect the parent block codes there and afterwards print the codes from the file that were never met. This is a message and not a failure, because one translations file may reasonably serve several catalogues. It appears only when a file was given; otherwise a catalogue without A30 would start printing a line it does not print today.

Matching stays as it is now: exact and case-sensitive, because `ingles` uses the default comparer, and the set of codes does the same. The fields are trimmed, so `C45 ; Corner unit` with stray spaces still matches. For the encoding I rely on `File.ReadAllLines`, which assumes UTF-8 unless a byte order mark says otherwise. That suits French accents, and the comment on the reader says so.

Without a second argument, the four codes keep their texts in both languages and no new message is printed. The one visible difference is the usage text, which now names the optional file and explains its line format. The header comment also needs a sentence about it, since it describes what the program takes. Callers who pass extra arguments today would see the second one interpreted as a file, which is the purpose of the change.

A test should first pin the run with a catalogue alone, comparing the dictionary section with today's output. Then it should give a file with one full row, one row with an empty French field, a comment and a blank line, and check that exactly those texts appear. A third case should hold a two-field line and a repeated code, and expect both line numbers, exit code 1 and no saved catalogue. A last case with an unknown code should expect the message and exit code 0.

@@ -1,6 +1,8 @@
 // Example program of MelbeRo.MobiScriptHelper over the KD.SDK stand-in: loads a catalogue's blocks
 // and articles with their prices, translates its dictionary, writes a block, an article, a 2D and
 // a 3D entity, and saves the result as <name>.saved.cat beside the given file (which is not changed).
+// An optional second file gives the dictionary texts, one "code;English;French" line per block
+// code; without it the texts of FilasEjemplo are used.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +19,8 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: mono MelbeRoExample.exe <catalogue file>");
+                Console.WriteLine("usage: mono MelbeRoExample.exe <catalogue file> [translations file]");
+                Console.WriteLine("  translations file: one code;English;French line per block code");
                 return 1;
             }
             string fichero = Path.GetFullPath(args[0]);
@@ -25,6 +28,15 @@
             // turns that into /data/cocina.saved.log for the translation log.
             string guardado = Path.Combine(Path.GetDirectoryName(fichero), Path.GetFileNameWithoutExtension(fichero) + ".saved.cat");
             string log = Path.ChangeExtension(guardado, ".log");
+            // Read before the catalogue is opened, so that a faulty translations file ends the
+            // program with exit code 1 before anything is written.
+            List<string[]> filas = new List<string[]>(FilasEjemplo);
+            if (args.Length > 1)
+            {
+                filas = LeeTraducciones(Path.GetFullPath(args[1]));
+                if (filas == null)
+                    return 1;
+            }
             Appli appli = new Appli();
 
             // Blocks and articles from the loaded catalogue, with prices.
@@ -100,13 +112,21 @@
             // descriptions, the translation-table method to FR.
             TablaArticulos todos = new TablaArticulos(appli, fichero, "");
             todos.AddRange(bloques.ListadoArticulos);
-            Dictionary<string, string> ingles = new Dictionary<string, string> { { "B60", "Base unit 60 cm" },
-                { "B40", "Base unit 40 cm" }, { "A60", "Wall unit 60 cm" }, { "A30", "Wall unit 30 cm" } };
+            // Rows without an English text are left out.
+            Dictionary<string, string> ingles = filas.Where(f => f[1] != "").ToDictionary(f => f[0], f => f[1]);
+            HashSet<string> codigosBloque = new HashSet<string>();
             // Descriptions are keyed by the parent block's code, so the articles of any other
             // block keep their catalogue descriptions.
             foreach (Articulo a in todos)
+            {
+                codigosBloque.Add(a.BloquePadre.Codigo);
                 if (ingles.ContainsKey(a.BloquePadre.Codigo))
                     a.Descripcion = ingles[a.BloquePadre.Codigo];
+            }
+            // Only codes from a given file are reported, as they may be typing mistakes.
+            if (args.Length > 1)
+                foreach (string[] fila in filas.Where(f => !codigosBloque.Contains(f[0])))
+                    Console.WriteLine("no article for translated block code " + fila[0]);
             // Deleted first so that the log holds only this run's translations.
             File.Delete(log);
             Dico dico = new Dico(appli, todos, "EN", guardado, log, "", new List<string>());
@@ -115,12 +135,12 @@
             // FR is registered as a language before the rows are added, and each row's text is
             // stored under that same key.
             dicoTabla.TablaTraduccion.Idiomas.Add("FR");
-            foreach (var fila in new[] { new[] { "B60", "meuble bas 60 cm" }, new[] { "B40", "meuble bas 40 cm" },
-                new[] { "A60", "meuble haut 60 cm" }, new[] { "A30", "meuble haut 30 cm" } })
+            // Rows without a French text are left out.
+            foreach (string[] fila in filas.Where(f => f[2] != ""))
             {
                 TablaTraduccionTexto texto = new TablaTraduccionTexto();
                 texto.Referencia = fila[0];
-                texto.Textos["FR"] = fila[1];
+                texto.Textos["FR"] = fila[2];
                 dicoTabla.TablaTraduccion.Add(texto);
             }
             // The first Dico used the block-table method to fill EN; this one fills FR through the
@@ -138,5 +158,53 @@
             Console.WriteLine("Saved: " + guardado);
             return 0;
         }
+
+        // The rows used when no translations file is given: block code, English, French.
+        static readonly string[][] FilasEjemplo =
+        {
+            new[] { "B60", "Base unit 60 cm", "meuble bas 60 cm" },
+            new[] { "B40", "Base unit 40 cm", "meuble bas 40 cm" },
+            new[] { "A60", "Wall unit 60 cm", "meuble haut 60 cm" },
+            new[] { "A30", "Wall unit 30 cm", "meuble haut 30 cm" }
+        };
+
+        // Reads "code;English;French" lines, as UTF-8 unless a byte order mark says otherwise.
+        // Blank lines and lines starting with # are skipped, and either text can be empty. For
+        // example, "B60;Base unit 60 cm;" gives B60 an English text and no French one.
+        // Prints every faulty line with its number, and then returns null instead of the rows.
+        static List<string[]> LeeTraducciones(string ruta)
+        {
+            if (!File.Exists(ruta))
+            {
+                Console.WriteLine("cannot load " + ruta);
+                return null;
+            }
+            List<string[]> filas = new List<string[]>();
+            HashSet<string> codigos = new HashSet<string>();
+            int nLinea = 0;
+            int nErrores = 0;
+            foreach (string linea in File.ReadAllLines(ruta))
+            {
+                nLinea++;
+                if (linea.Trim() == "" || linea.TrimStart().StartsWith("#"))
+                    continue;
+                string[] campos = linea.Split(';').Select(c => c.Trim()).ToArray();
+                string error = null;
+                if (campos.Length != 3)
+                    error = "expected code;English;French";
+                else if (campos[0] == "")
+                    error = "no block code";
+                else if (!codigos.Add(campos[0]))
+                    error = "block code " + campos[0] + " repeated";
+                if (error == null)
+                    filas.Add(campos);
+                else
+                {
+                    Console.WriteLine("{0}({1}): {2}", ruta, nLinea, error);
+                    nErrores++;
+                }
+            }
+            return nErrores == 0 ? filas : null;
+        }
     }
 }
